In AbstractStateMachineSystemEventHandler, every transition needs a source state. An event that should lead to the same place from everywhere, such as a quit or a reset, has to be registered once per state, and any state that is forgotten silently ignores it. Subclasses should be able to call AddTransitionFromAnyState with an event, a target and an optional condition, covering states added later too. A state's own transitions must take precedence. Nothing should happen when the machine is already in the target state. Handlers that do not use this must behave as they do today.

The protected AddTransition takes a from state and goes straight to _states[from], so every transition belongs to exactly one state. SendEvent then asks only the state stored under _currentState. If that state has nothing to offer for the event, the condition of the if is false and the event is dropped, which the comment there describes as being ignored without any effect.

That rule is right for events that only mean something in certain states. It works badly for events that mean the same thing everywhere. A handler with six states and a quit event needs six nearly identical registrations, and a seventh state added later needs another. Nothing points out a missing one, because a forgotten registration looks exactly like an event that was meant to be ignored.

Take a handler with states Idle, Playing and Paused, starting in Idle, where the author has written only AddTransition( Playing, Quit, Idle ). When the machine is in Paused and receives Quit, _states[Paused] has no entry for Quit, its SendEvent returns false, and the machine stays in Paused. With AddTransitionFromAnyState( Quit, Idle ) registered instead, the Paused state still answers false, the second half of the condition finds the shared transition, newState becomes Idle, and the log line reads "[State] Transition from Paused to Idle".

The simplest workaround is a helper that loops over _states and calls AddTransition on each. I reject it because the outcome depends on registration order: a state added after the loop is not covered, which is the very omission I want to rule out. It would also mix the shared transitions into each state's own list, so a specific transition registered afterwards for the same event would come after the general one and could lose to it.

So the shared transitions live in their own place on the machine and are consulted at the moment an event arrives. Registering one needs no source state and no lookup in _states, so it can be called before or after the states are added. The target gets no check at registration, just as AddTransition makes none for its own target in the line that does the registering.

Precedence needs a deliberate choice. I ask the current state first and the shared transitions second, because the specific rule should beat the general one. If Playing registers Quit to go to a Saving state while Quit goes to Idle from anywhere, Playing goes to Saving and every other state goes to Idle. This also means that existing transitions never lose to a shared one, whatever order they are written in.

The fallback applies when the state has nothing it can take, not merely when the event is unknown to it. If Playing's own Quit transition is guarded and the guard says no, the shared one is still considered. I think that is what a reader expects from a list of guarded alternatives, since a failing guard already means moving on to the next candidate. An author who wants a state to be left alone can put that in the shared transition's condition, and the comment on the new method says that CurrentState still names the old state at that point.

The other choice concerns a shared transition whose target is already the current state. Taken literally, Quit in Idle would leave Idle and enter it again, running both callbacks for an event that changes nothing. For one registration covering every state, that is a surprising default. I therefore skip the transition while the machine is already in its target. With the example above, Quit in Idle finds nothing in either place, so no transition is logged and the state stays Idle.

Restarting on an event remains possible without another parameter. A state that wants its exit and enter callbacks run again registers a transition to itself through AddTransition, and that one is found first. A flag on the new method would duplicate this, so I leave it out and describe the explicit route in the doc comment.

The comparison uses EqualityComparer<ST>.Default because ST has no constraint and the == operator is not available on it. The _states dictionary is created without a comparer, so it relies on the same default equality, and the two agree on what counts as the same state. The check sits in the condition wrapped around the caller's own, and it reads _currentState when the event arrives, not when the transition is registered. The caller's condition is not asked at all when the transition is skipped.

For storage, I move the event dictionary out of SystemEventState into a small private class that both a state and the machine can own. A SystemEventState built with two null callbacks would also work, but it would be an object called a state that never is one, with Enter and Exit methods that must not matter. With the lookup in one place, the rule that the first passing transition wins holds for both kinds without a second copy of the loop. SystemEventState keeps its AddTransition and SendEvent methods, which now hand over to that class.

In the machine's SendEvent, the first operand still looks up _states[_currentState], so an unregistered current state throws as it does now, even when a shared transition exists for the event. If that operand is true, the second is never evaluated and no shared condition runs. If nothing is registered through the new method, the second operand finds no entry and returns false, so the event is ignored as before. The comment above the if and the header both need to mention the fallback, because each speaks only of the current state's transitions.

AddTransition keeps its signature, so existing subclasses compile and register exactly as they do today. The only addition to the protected surface is the one method. A subclass that already declares a method with the same name and parameters would get a hiding warning, which I consider unlikely enough to accept.

Tests should use a small concrete subclass. They should pin down that a shared transition fires from a state added after it was registered, that a state's own transition wins over it, and that a failing guard on the state's own transition falls through to it. They should also check that the event runs no callbacks when the target is already current, that an explicit transition to itself still runs both, and that a shared condition returning false leaves the state alone. A last case without any shared transition should confirm that an unknown event is still ignored.

@@ -1,10 +1,12 @@
 /*
  * Provides a generic finite state machine for system event handlers, where ST identifies states
  * and ET identifies events. Subclasses register states with optional enter and exit callbacks,
- * then transitions between them, each optionally guarded by a condition. SendEvent asks the
- * current state for the first transition whose guard passes. It then runs the old state's exit
- * callback, switches state and runs the new state's enter callback. AddInitialState sets the
- * starting state but never calls its enter callback.
+ * then transitions between them, each optionally guarded by a condition. A transition can also be
+ * registered for every state at once, without a source state. SendEvent asks the current state
+ * for the first transition whose guard passes and, if it has none, falls back to the transitions
+ * registered for every state. It then runs the old state's exit callback, switches state and
+ * runs the new state's enter callback. AddInitialState sets the starting state but never calls
+ * its enter callback.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
             private Action _onEnter;
             private Action _onExit;
 
-            private Dictionary<ET, List<SystemEventTransition>> _events;
+            private SystemEventTransitionTable _transitions;
 
             #endregion
 
@@ -46,7 +48,7 @@
                 _onEnter = onEnter;
                 _onExit = onExit;
 
-                _events = new Dictionary<ET, List<SystemEventTransition>>();
+                _transitions = new SystemEventTransitionTable();
             }
 
             public void Enter(){ if( _onEnter != null ) _onEnter(); }
@@ -54,9 +56,40 @@
 
             public void AddTransition( ET evt, ST target, SystemEventCondition condition )
             {
+                _transitions.Add( evt, new SystemEventTransition( target, condition ) );
+            }
+
+            /// <summary>
+            /// Looks only at the transitions that belong to this state. Returns false with default
+            /// ST when none of them can be taken for the event.
+            /// </summary>
+            public bool SendEvent( ET evt, out ST newTargetState )
+            {
+                return _transitions.TryFindTarget( evt, out newTargetState );
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Holds transitions by event. Each state owns one, and the state machine owns one more for
+        /// the transitions that apply in every state.
+        /// </summary>
+        private class SystemEventTransitionTable
+        {
+            #region Private members
+
+            private Dictionary<ET, List<SystemEventTransition>> _events = new Dictionary<ET, List<SystemEventTransition>>();
+
+            #endregion
+
+            #region Public methods
+
+            public void Add( ET evt, SystemEventTransition transition )
+            {
                 if( !_events.ContainsKey( evt ) ) _events.Add( evt, new List<SystemEventTransition>() );
 
-                _events[ evt ].Add( new SystemEventTransition( target, condition ) );
+                _events[ evt ].Add( transition );
             }
 
             /// <summary>
@@ -65,7 +98,7 @@
             /// one takes priority whenever its guard is true. Returns false with default ST when
             /// the event is unknown or no guard passes.
             /// </summary>
-            public bool SendEvent( ET evt, out ST newTargetState )
+            public bool TryFindTarget( ET evt, out ST newTargetState )
             {
                 if( _events.ContainsKey( evt ) )
                 {
@@ -130,6 +163,9 @@
 
         private Dictionary<ST, SystemEventState> _states = new Dictionary<ST, SystemEventState>();
 
+        // Transitions without a source state, tried only after those of the current state.
+        private SystemEventTransitionTable _anyStateTransitions = new SystemEventTransitionTable();
+
         #endregion
 
         #region Protected properties
@@ -164,13 +200,40 @@
             _states[from].AddTransition( evt, to, condition );
         }
 
+        /// <summary>
+        /// Registers a transition that applies whatever the current state is, including states that
+        /// are added later. It is tried only when the current state has no transition of its own
+        /// that can be taken for the event, so a state can override it through AddTransition.
+        /// Several of these for the same event are tried in the order they were added.
+        ///
+        /// The transition is skipped while its target is already the current state, so that the
+        /// event does not run that state's exit and enter callbacks again. A state that should
+        /// restart on the event needs an explicit transition to itself through AddTransition.
+        ///
+        /// The condition may read CurrentState, which still names the old state at that point. It
+        /// is not called when the transition is skipped.
+        /// </summary>
+        protected void AddTransitionFromAnyState( ET evt, ST to, SystemEventCondition condition = null )
+        {
+            _anyStateTransitions.Add( evt, new SystemEventTransition( to, () =>
+            {
+                // Read when the event arrives, not when the transition is registered.
+                if( EqualityComparer<ST>.Default.Equals( _currentState, to ) ) return false;
+
+                return condition == null || condition();
+            } ) );
+        }
+
         protected void SendEvent(ET evt)
         {
             ST newState;
 
-            // An event with no applicable transition is ignored without any effect; the current
-            // state must be registered or the lookup throws.
-            if (_states[_currentState].SendEvent(evt, out newState))
+            // The current state's own transitions come first; those registered for every state are
+            // only asked when it has none to take. An event with no applicable transition in either
+            // is ignored without any effect; the current state must be registered or the lookup
+            // throws.
+            if (_states[_currentState].SendEvent(evt, out newState) ||
+                _anyStateTransitions.TryFindTarget(evt, out newState))
             {
                 UnityEngine.Debug.Log("[State] Transition from " + _currentState.ToString() + " to " + newState.ToString());
 
